The constrained-node helper gives almost no clue when something goes wrong or when it changes a graph. In `updateChild`, reflection failures are swallowed with no trace at all, so a subtree can quietly keep empty constrained values. The "not supported type" exceptions never say which type was rejected. Pruning removes nodes and list elements without saying which node, property or value caused it. I want debug output that names the object, property and value involved in every removal, clearing and skipped update. The exceptions should name the offending type. Results and exception types must stay as they are.

There are two entry points. `removeConstrainedNodes` prunes the graph and `updateChild` copies constrained values downward. Both work by reflection over properties marked with System.Xml.Serialization attributes, and both change the caller's objects in place. The caller runs them on capability and result graphs. It catches `BrIllegalFormatException` from the pruning step and probably logs or reports it. Whatever message the exception carries is therefore the only information that reaches anyone.

That message is thin today. `doRemoveConstrainedNodes` throws `new BrIllegalFormatException("not supported type")` when it meets an array. `removeHaveConstrainedCollection` throws the same text when an element comes back as something other than itself or null. Neither message says what type was found. Take a property typed `string[]` marked `[XmlArray]`. Today it fails with "not supported type", and nothing in the message points to the array. I want the message to read "not supported type: System.String[]". The prefix stays the same, so anyone matching on the start of the text still matches. The exception type and the moment it is thrown do not change either.

The worse gap is in `updateChild`. Its two catch blocks contain only `_ = ex.Message;`. The comment above them says that either exception "silently ends the walk of this object's remaining properties". If reading one property on an object throws an `ArgumentException` from `GetValue`, every later sibling property of that object is never visited. Their descendants keep whatever constrained value they had, possibly empty. Nothing is written anywhere. I keep the recovery exactly as it is, since each recursive call has its own handler and the parent and siblings carry on. But the failure has to be reported. The report should name the object's runtime type and the property being read when the exception came.

To name the property, `updateChild` needs to remember which one it is on. I add a local declared before the `try` and set to null. The loop assigns it right before `eachProperty.GetValue(obj)`, after the `HasXmlAttribute` filter. If the exception comes from `update` itself, the local is still null. The report then says the failure happened while the object's own constrained value was being updated. Otherwise it names the property. The recursive calls catch their own exceptions, so an exception that reaches this handler belongs to this object, and the local correctly points at the last property touched. I also rewrite the comment on the catch block, because "silently" would no longer be true.

The pruning side changes data without telling anyone. `isConstrained` returns true as soon as a marked string property holds a value from the list. I put the report at that return, because only there are the property name and the matching value both known. Take a node of type `Foo` whose constrained property `Constrained` is "A", with the list {"A"}. The output then reads: constrained node Foo: property Constrained holds constrained value "A". The types appear by their `ToString()` form, namespace included. Reporting in `doRemoveConstrainedNodes` instead would lose the property and the value.

There are two outcomes of a constrained node, and each gets its own line. When a property holds the node directly, `doRemoveConstrainedNodes` writes null into the property. I report the property name and the owning type just before `each.SetValue`. When the node sits in a list, `removeHaveConstrainedCollection` removes it in its second loop. I report how many elements were removed and the list's type, and only when the count is above zero, so an untouched list produces no output. The count includes null elements, which that method already removes along with constrained ones. This matters: a list holding one constrained `Foo` and one null entry reports "removed 2 element(s)". That is also the useful hint when nulls disappear unexpectedly.

For the element mismatch case I add a line naming both the element's type and what came back. The exception gets the element type appended, in the same way as the array case.

For the output channel I pick `System.Diagnostics.Debug.WriteLine` behind one small private `log` helper. It adds a fixed prefix so the lines can be found in mixed output. The file uses `GetRuntimeProperties` and `GetTypeInfo`, which suggests it probably targets a portable or mobile profile. `Debug` is available there, while `Trace` may not be. `Debug` calls also cost nothing in release builds, and that suits a reflection walk that visits every node. A logger from elsewhere in the program would mean calling code outside this file that I have not checked. Central helpers for the prefix and for naming a possibly null object's type keep each call short. They also keep the wording consistent across the seven places. The only new import is `System.Diagnostics`.

I considered adding a report to every catch in `removeConstrainedNodes` as well. But those exceptions are rethrown as `BrIllegalFormatException` with the original message and the original exception as inner, and the caller catches them. Reporting them here too would log the same failure twice. I leave that method alone.

Edge cases. `describeType(null)` returns "null", so a null element or a null result in the mismatch line prints safely. Building the messages calls no getters beyond what the code already reads. `value` in `isConstrained` is already known to be non-empty. `property.Name` and `GetType()` cannot throw. So the diagnostics cannot add a new failure path to either walk. The `update` method and the array branch in `updateChild` are unchanged.

A test should check several things. First, an array property still makes `removeConstrainedNodes` throw `BrIllegalFormatException`, now with a message starting "not supported type" and ending in the array type. Second, pruning a list with one constrained element and one null returns the same list instance with both gone. Third, a node held directly in a property still has that property set to null. Fourth, `updateChild` on a graph with a property whose `GetValue` throws an `ArgumentException` still completes without an exception and still fills sibling objects' empty values from the parent. With a listener attached, the test can also check that a line names that object and property.

Callers' behaviour is the same in every case. The return values, the in-place changes, and which exceptions propagate versus are swallowed all stay as they are. The only differences a caller can notice are the longer exception messages and, in debug builds, the new output lines.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -63,7 +64,7 @@
             }
             if (node.GetType().IsArray)
             {
-                throw new BrIllegalFormatException("not supported type");
+                throw new BrIllegalFormatException("not supported type: " + describeType(node));
             }
             // Because lists are handled before isConstrained, a list object is never tested itself
             // and its own properties are never walked; only its elements are.
@@ -100,6 +101,8 @@
                 var newValue = doRemoveConstrainedNodes(fieldValue, constrainedValueList);
                 if (newValue != fieldValue)
                 {
+                    log("cleared property " + each.Name + " of " + describeType(node)
+                        + " because it held a constrained node");
                     each.SetValue(node, newValue);
                 }
             }
@@ -153,13 +156,19 @@
                 // rejected as an unsupported format.
                 if (result != eachItem)
                 {
-                    throw new BrIllegalFormatException("not supported type");
+                    log("list element " + describeType(eachItem) + " came back as " + describeType(result));
+                    throw new BrIllegalFormatException("not supported type: " + describeType(eachItem));
                 }
             }
 
             foreach (var each in removeCandidate)
             {
                 col.Remove(each);
+            }
+            if (count > 0)
+            {
+                // The count includes null elements, which are removed together with constrained ones.
+                log("removed " + count + " element(s) from " + describeType(col));
             }
             return count;
         }
@@ -255,6 +264,8 @@
                     {
                         if (constrainedValueList.Contains(value))
                         {
+                            log("constrained node " + describeType(obj) + ": property " + eachMethod.Name
+                                + " holds constrained value \"" + value + "\"");
                             return true;
                         }
                     }
@@ -287,6 +298,9 @@
                 return;
             }
 
+            // Remembers the property being read so that a failure can be reported against it;
+            // it stays null while update is still setting this object's own value.
+            PropertyInfo currentProperty = null;
             try
             {
                 string constrained = update(obj, parentConstrainedMaybeNull);
@@ -298,6 +312,7 @@
                     {
                         continue;
                     }
+                    currentProperty = eachProperty;
                     var fieldValue = eachProperty.GetValue(obj);
                     if (fieldValue == null)
                     {
@@ -327,15 +342,40 @@
             }
             catch (ArgumentException ex)
             {
-                // Either exception silently ends the walk of this object's remaining properties.
-                // Because each recursive call has its own handler, the parent and sibling objects
-                // carry on.
-                _ = ex.Message;
+                // Either exception ends the walk of this object's remaining properties. It is
+                // reported with the object and the property being read, and because each recursive
+                // call has its own handler, the parent and sibling objects carry on.
+                logSkipped(obj, currentProperty, ex);
             }
             catch (System.MemberAccessException ex)
             {
-                _ = ex.Message;
-            }
+                logSkipped(obj, currentProperty, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a walk that updateChild abandoned, naming the object and the property being read,
+        /// or saying that the object's own constrained value was being updated when none was read.
+        /// </summary>
+        private static void logSkipped(object obj, PropertyInfo property, Exception ex)
+        {
+            string where = property == null
+                ? "while updating its own constrained value"
+                : "at property " + property.Name;
+            log("updateChild stopped on " + describeType(obj) + " " + where + ": "
+                + ex.GetType().Name + ": " + ex.Message);
+        }
+
+        /// <summary>Writes a diagnostic line to the debug output; it is compiled out of release builds.</summary>
+        private static void log(string message)
+        {
+            Debug.WriteLine("BrConstrainedHelper: " + message);
+        }
+
+        /// <summary>Returns the runtime type of the object for messages, or "null".</summary>
+        private static string describeType(object obj)
+        {
+            return obj == null ? "null" : obj.GetType().ToString();
         }
 
         /// <summary>
